The spline misbehaves at the ends of a path and on degenerate paths. Asking the spline for a position slightly past the end, as the camera controller does when its timer runs over, overshoots beyond the last waypoint. A negative parameter lands behind the start, and a one-waypoint path gives NaN. The even-distance sampler never includes the path's final waypoint and returns nothing for a single point. A zero or negative spacing hangs it forever. Positions should stay between the first and last waypoints, and sampled lists should close on the last waypoint. A non-positive spacing should be rejected.

`GetPosition` maps `spline_t` onto intervals of length `p_length = 1/(numPoints-1)`. It picks the interval with `(int)(Mathf.Abs(spline_t) / p_length)` and evaluates Catmull-Rom weights on `u = (spline_t - p_length * int_t) / p_length`. The four control indexes are clamped into the point range, but neither `spline_t` nor `int_t` is. Just past the end, all of `p1`, `p2` and `p3` collapse onto the last point while `u` runs from zero again. The weights always sum to one, so the result is the last point plus `cat_b0` times the step back to the previous point. Since `cat_b0` is negative for small positive `u`, the position moves beyond the end of the path.

Take four points on the x axis at 0, 1, 2 and 3, and `GetPosition(1.1)`. Today `p_length` is one third and `int_t` is 3, so `p0` is 2 and the other three indexes are 3. `u` comes out near 0.3, `cat_b0` near -0.0735, and the position lands near x = 3.07, past the last waypoint. The camera controller calls `GetPosition(dt / path_time)` on every step, so a frame whose time runs just past `path_time` pushes the camera off the end.

Negative parameters are worse because of the `Mathf.Abs`. The interval index comes from the absolute value, but `u` uses the signed value. With the same points, `GetPosition(-0.1)` gives `int_t` 0 and `u` about -0.3, so the weights extrapolate backwards to roughly x = -0.05. That is neither the mirrored position nor the start point. A single waypoint breaks it outright. `p_length` becomes infinity, `p_length * int_t` is infinity times zero, and `u` is NaN, so every component of the result is NaN.

I want `GetPosition` to treat `spline_t` as a fraction of the path and clamp it to [0,1]. A one-point path should return that point. With the clamp, the `Mathf.Abs` becomes meaningless and goes away. I also cap the interval index at `numPoints-2`, so that `spline_t = 1` falls into the last real interval with `u = 1` instead of a phantom interval past the end. At `u = 1` the weights are 0, 0, 1, 0, which yields the last point exactly, the same value the present code gives at 1.0. Inside [0,1) the index, the clamped control indexes and `u` match what is computed today, so pathFixed, which passes `currD / totalDistance`, probably sees no change.

I considered dropping the clamp on the parameter and only guarding the one-point case. That would leave the camera overshoot in place, and the controller has no clamp of its own in the calls I know of. Clamping the parameter is the one rule that covers overshoot, negative input and the rounding around 1.0 at once.

`GetAllPoints` carries its own copy of the same Catmull-Rom block, with the same clamped indexes and the same four weights. Fixing the end behaviour in one place and not the other would let the two drift. I therefore move the evaluation into one private method that takes the index of the segment's first point and `u`. It clamps `u` to [0,1], builds the four neighbouring indexes with the end points repeated, and returns the weighted sum. Both public methods call it. Clamping `u` there also absorbs float rounding when the distance walk computes `u` a hair outside the segment. The method stays private, so no caller sees a new name.

`GetAllPoints` has three gaps of its own. First, it samples while `currentDist < pathTotalDist`, and the comparison is strict, so the final waypoint is never added. Two points at x = 0 and x = 2.5 with a spacing of 1 give samples at distances 0, 1 and 2. The last of those sits at `u = 0.8` on the only segment, short of the end. I append the last waypoint after the walk unless the last sample already equals it. Unity's `Vector3` equality is approximate, so a sample that lands within rounding of the end is not duplicated. In the example, the list grows from three points to four, the fourth being (2.5, 0, 0).

Second, with one position, or several that all coincide, `pathTotalDist` is zero and the loop never runs, so the caller gets an empty list for a path that does have a location. In that case I return the first point alone, and an empty position list still gives an empty result. This check also guarantees that the later walk runs at least once, which lets the end-point step read the last sample safely.

Third, nothing checks `dltDist`. With zero, `currentDist += deltaDist` never advances and the outer loop spins forever. With a negative value it moves away from the total, which is just as endless. An exception from `ArgumentOutOfRangeException` is the honest answer here. I check before assigning `deltaDist`, so a rejected call leaves the field and the caller's list untouched. I spell the type as `System.ArgumentOutOfRangeException`, the same way the file already spells `System.Collections.ArrayList`, so no import is needed.

Some edge cases remain. For an empty position list, `GetPosition` still ends in `GetPoint` and throws as it does today. The capped index goes negative, and the clamps in the helper send it to index 0. I do not want to invent a position for a path with no points. In the distance walk, the segment index `nodeIndex - 1` is at least 0 whenever `pathTotalDist` is positive, because the first inner pass always advances past node 0. Comments that describe the old interval lookup, and the old "Integer value" wording for `int_t`, get rewritten to match.

A test should pin down several cases. `GetPosition` at 1.0 and at 1.1 should both return the last waypoint. At -0.1 and 0 it should return the first waypoint. A single-point spline should return that point rather than NaN. Values strictly between 0 and 1 should be unchanged from the current results. For `GetAllPoints`, the last element must equal the last waypoint. The two-point example should yield four points. A one-point path should yield one point, and a spacing of 0 should throw instead of hanging.

@@ -69,22 +69,36 @@
 	
 	
 	//get the position spline_t times between the points
+	//spline_t is clamped to [0,1]: 0 gives the first waypoint, 1 the last one
 	public Vector3 GetPosition(float spline_t)
     {
+		if( numPoints == 1 )
+		{
+			return GetPoint(0);
+		}
+		
+		spline_t = Mathf.Clamp01(spline_t);
 		float p_length = 1.0f/(numPoints-1);	//Length of each interval.
-        int int_t = (int)(Mathf.Abs(spline_t) / p_length);	//Integer value of spline_t within each interval
-			
-		//Calculation of starting points of each interval.
-	    int p0 = Mathf.Clamp(int_t-1,0,numPoints-1);   		
-	    int p1 = Mathf.Clamp(int_t,0,numPoints-1);	       
-	    int p2 = Mathf.Clamp(int_t+1,0,numPoints-1);	    
-	    int p3 = Mathf.Clamp(int_t+2,0,numPoints-1);		
-		
-		
+        int int_t = Mathf.Min( (int)(spline_t / p_length), numPoints-2 );	//Index of the interval holding spline_t, the last interval includes spline_t = 1
 		
         float u = (spline_t - p_length * int_t) / p_length;
+		
+		//Calculate the value of position at spline_t
+        return EvaluateSegment( int_t, u );
+    }
+	
+	//Catmull-Rom position between point p1 and point p1+1, u runs from 0 to 1 within that interval
+	private Vector3 EvaluateSegment( int p1, float u )
+	{
+		u = Mathf.Clamp01(u);
 		float uu = u * u;
 		float uuu = uu * u;
+		
+		//Neighbouring points, the end points are repeated at the borders.
+	    int p0 = Mathf.Clamp(p1-1,0,numPoints-1);
+	    int p1Clamped = Mathf.Clamp(p1,0,numPoints-1);
+	    int p2 = Mathf.Clamp(p1+1,0,numPoints-1);
+	    int p3 = Mathf.Clamp(p1+2,0,numPoints-1);
 		
 		//Smoothining the path using Caitmull-Rom spline
 		float cat_b0 = 0.5f * (-1.0f*uuu + 2.0f*uu - 1.0f * u);
@@ -92,12 +106,16 @@
 		float cat_b2 = 0.5f * (-3.0f*uuu + 4.0f*uu + 1.0f * u);
 		float cat_b3 = 0.5f * (uuu - uu);
 		
-		//Calculate the value of position at spline_t
-        return GetPoint(p0) * cat_b0 + GetPoint(p1) * cat_b1 + GetPoint(p2) * cat_b2 + GetPoint(p3) * cat_b3;
-    }
+        return GetPoint(p0) * cat_b0 + GetPoint(p1Clamped) * cat_b1 + GetPoint(p2) * cat_b2 + GetPoint(p3) * cat_b3;
+	}
 	
 	public void GetAllPoints( float dltDist, ref List<Vector3> pointsList )
 	{
+		if( dltDist <= 0 )
+		{
+			throw new System.ArgumentOutOfRangeException( "dltDist", "Distance between sampled points must be greater than zero." );
+		}
+		
 		deltaDist = dltDist;
 		pointsList.Clear();
 		float pathTotalDist = 0;
@@ -106,6 +124,16 @@
 		for( int index = 1; index < positions.Count ; index++ )
 		{
 			pathTotalDist = pathTotalDist + Vector3.Distance( (Vector3)positions[index - 1], (Vector3)positions[index] );
+		}
+		
+		// A single point, or points that all coincide, have no length to walk along.
+		if( pathTotalDist <= 0 )
+		{
+			if( positions.Count > 0 )
+			{
+				pointsList.Add( GetPoint(0) );
+			}
+			return;
 		}
 		
 		float currentDist = 0;
@@ -131,25 +159,18 @@
 			float segDist = Vector3.Distance( (Vector3)positions[p1], (Vector3)positions[nodeIndex] );
 			
 	        float u = (currentDist - (totalDistTravelled - segDist)) / segDist;
-			float uu = u * u;
-			float uuu = uu * u;
 			
-			//Calculation of starting points of each interval.
-		    int p0 = Mathf.Clamp(p1-1,0,numPoints-1);   		
-		    int p1Clamped = Mathf.Clamp(p1,0,numPoints-1);	       
-		    int p2 = Mathf.Clamp(p1+1,0,numPoints-1);	    
-		    int p3 = Mathf.Clamp(p1+2,0,numPoints-1);		
-			
-			//Smoothining the path using Caitmull-Rom spline
-			float cat_b0 = 0.5f * (-1.0f * uuu + 2.0f * uu - 1.0f*u);
-			float cat_b1 = 0.5f * (3.0f * uuu - 5.0f*uu + 2.0f);
-			float cat_b2 = 0.5f * (-3.0f * uuu + 4.0f*uu + 1.0f * u);
-			float cat_b3 = 0.5f * (uuu - uu);
-			
-			//Calculate the value of position at <spline_t>
-	        pointsList.Add( GetPoint(p0) * cat_b0 + GetPoint(p1Clamped) * cat_b1 + GetPoint(p2) * cat_b2 + GetPoint(p3) * cat_b3 ) ;
+			//Calculate the value of position at <currentDist>
+	        pointsList.Add( EvaluateSegment( p1, u ) );
 			
 			currentDist += deltaDist;	
 		}
+		
+		// The walk stops short of the total length, so close the path on its last waypoint.
+		Vector3 lastPoint = GetPoint(numPoints - 1);
+		if( pointsList[pointsList.Count - 1] != lastPoint )
+		{
+			pointsList.Add( lastPoint );
+		}
 	}
 }
